Every shop item re-reads its price text each time the player's money changes, turning the amount back into a number and comparing the currency code as a string. A shop page holds many items and `playerChange` can fire often, so this work repeats across the whole list for a price that never changes after `Set`. The affordability check should do only the comparison against gold or diamonds. Results must stay exactly as they are.

Each item subscribes `PlayerData` to `PlayerDB.Ins.playerChange`, and `PlayerData` calls `canBuy` to recolour the price label. `canBuy` checks `str[0] == "1"` and then runs `int.Parse(str[1])` against `PlayerDB.Ins.Gold` or `PlayerDB.Ins.Diamonds`. `str` is only assigned in `Set`, from the first ';'-group of `para.price`, so the same string is parsed and compared on every money change, for every item on the page. `BuyItem` also calls `canBuy` on each tap. The work is small per call, but it sits on the path that runs for the whole list whenever gold or diamonds move, and it cannot give a different answer between two `Set` calls.

I will work out the amount and the gold flag once, at the end of `Set`, and keep them in two private fields next to `canBuy`. `canBuy` then only compares integers. I considered replacing `str` with parsed fields altogether, but `str[1]` is still shown as text in the confirmation message in `BuyItem`, `str[0]` picks the sprite in `Set`, and `GetBuyType` tests `str[0] == "2"`, so `str` stays. I am also not changing how the charge is computed. `FPSUtil.ComputeExpend` still receives the full price string, because that path runs once per purchase and is not hot.

The order inside `Set` matters for behaviour on bad data. Today a malformed amount first throws when `Set` ends by calling `PlayerData`, after the sprites, label and "cheng" count have been set up. I parse right before that `PlayerData()` call, so the same exception surfaces at the same point. A price with no '_' already fails earlier, when the label text reads `str[1]`, and that does not change. The `pricelabel` check in `canBuy` stays as it is, so a late `playerChange` on a destroyed item still logs and returns false. `priceInGold` copies the original test exactly: only the string "1" means gold. A code such as "01" or "3" still counts as diamonds in `canBuy`, as it does now.

The ternary `x > y ? false : true` becomes the plain `x <= y`, which is the same predicate. For "1_100" with 80 gold, the current code parses 100, finds 100 > 80 and returns false. The new code compares the stored 100 <= 80 and also returns false, so the label turns red. For "2_50" with exactly 50 diamonds, the current code finds 50 > 50 is false and returns true. The new code finds 50 <= 50 and returns true, so the label stays white.

A test should set an item with prices "1_100" and "2_50", raise `playerChange` with gold and diamond values just below, at and above each amount, and check that the label colour and the `canBuy` outcome match the old results. It should also cover calling `Set` a second time with a different price, to pin down that the stored amount and currency follow the latest `Set` and do not keep the earlier values.

@@ -74,6 +74,10 @@
 			transform.FindChild("cheng").gameObject.SetActive(true);
 			
 		}
+		// Parse the first price group once; canBuy runs on every playerChange and only compares
+		// the stored values. Parsing right before PlayerData keeps any bad-amount error at the same point.
+		priceAmount = int.Parse(str[1]);
+		priceInGold = str[0] == "1";
 		PlayerData();
 	}
 	//查看金钱状态 钱不够时价格显示红色
@@ -88,21 +92,24 @@
 			pricelabel.color =  Color.white;
 		}
 	}
+	// First price group, parsed once in Set so playerChange does not re-parse it.
+	private int priceAmount;
+	private bool priceInGold;
 	private bool canBuy()                  //购买能力，钱的多少
 	{        
 		// Unity's object check is false once the label is destroyed, so a late playerChange logs
 		// the error and reports the item as not affordable.
 		if (pricelabel) 
 		{
-			// Type "1" compares against gold and any other type against diamonds; "1_100" with 80
-			// gold returns false.
-			if (str[0] == "1") 
+			// Type "1" (priceInGold) compares against gold and any other type against diamonds;
+			// "1_100" with 80 gold returns false.
+			if (priceInGold) 
 			{
-				return  int.Parse(str[1]) > PlayerDB.Ins.Gold ? false : true;
+				return priceAmount <= PlayerDB.Ins.Gold;
 			}
 			else//钻石
 			{
-				return int.Parse(str[1]) > PlayerDB.Ins.Diamonds ? false : true;
+				return priceAmount <= PlayerDB.Ins.Diamonds;
 			}
 		} 
 		else
